Generating a stage whose data asks for more monsters, elites, bosses and interactions than the map has cells never finishes: placement goes on drawing random cells when none is free, and the game hangs. Such a stage should still load. Keep one cell free for the start, and leave out ordinary monsters first, then elites, then bosses, and interactions only as a last resort, keeping some of each kind where possible. The remaining counts must fall by whatever was left out, so the exit can still open, and a console warning should say so. Stages that fit must generate as they do now.

FromStageData reads four sets of counts from the stage data, one each for monsters, elites, bosses and interactions, and places them one set after another. Each placement loop runs while its count is above zero, and as the comment over the monster loop says, it keeps drawing random cells and skips those already taken. Nothing compares the requested totals with the number of cells. Once the map is full and a count is still positive, every draw is a skip, the count never moves, and the loop spins on the main thread for good.

Take a 3 by 3 map whose data asks for 7 monsters, 1 elite, 1 boss and 2 interactions. That is 11 things for 9 cells. The monsters, the elite and the boss take all 9, and the first interaction then looks for a free cell that does not exist. A total that exactly equals the cell count is no better in practice: the loops finish, but no empty cell is left for the start, and choosing one then probably fails. So the real limit is one less than the cell count, not the cell count itself.

One fix would be to put an escape into each loop, either a cap on attempts or a check for a free cell. A cap on attempts can give up on a crowded map that still has room, purely by bad luck. A free-cell check is exact, but it sheds whatever happens to be placed last, which is the interactions, and the exit is one of those. A stage that loads without its exit is hardly better than one that hangs. I want the order of sacrifice to be a choice, not a side effect of the order of placement.

So I settle the numbers before anything is placed. All four dictionaries are parsed up front, the room starts at the cell count minus one, and each set takes its share in order of importance: interactions, bosses, elites, then ordinary monsters. The existing loops then receive totals that are known to fit, so they end without any change to how they draw. On the 3 by 3 map the room is 8. Interactions take 2, the boss 1, the elite 1, and 4 of the 7 monsters get the rest. Eight cells are filled and one stays free.

Within one set I hand out places in turns, one per id per pass, instead of satisfying the first id fully before looking at the next. This matters most for interactions, because the exit may come after a more plentiful id. On a 2 by 2 map with five of one interaction and one exit, the room is 3. The first pass keeps one of each, the second keeps one more of the plentiful kind, and three are dropped. Filling the ids in sequence would spend all three places on the first id and lose the exit. The exit can still be lost if there are more interaction ids than room, but that is such extreme data that I accept it.

Placing fewer things is only half of the job. The stage also carries bossCount, eliteCount, monsterCount and interactionCount, and the exit opens only once all of them are used up. If three monsters are never placed while monsterCount stays at 7, the hang merely becomes a stage that cannot be finished. Each set therefore passes its own remaining count along, and that count drops by the number left out: in the first example monsterCount goes from 7 to 4.

I subtract the dropped number instead of capping the count at what was kept, because the two figures need not agree. If interactionCount leaves out the exit, the 2 by 2 stage starts at 5 and keeps three interactions, only two of which count. A cap would give 3, which is out of reach, while subtraction gives 2. The result is clamped at zero, and that matters beyond tidiness: the stage target display tests these counts for equality with zero, so a negative value would make a finished stage look unfinished.

The fitted counts go into a new dictionary, leaving the parsed one alone. Util.String2DictInt probably builds a fresh dictionary on each call, but not relying on that costs nothing. A zero or negative requested count is fitted to zero, and the placement loop ignores that just as it ignores a non-positive count today.

For a stage that fits, every id keeps its requested number and the ids are walked in the same order, so the loops make the same draws, the remaining counts are untouched and no warning appears. When something is dropped, the warning gives the stage id and the number, since the underlying problem is the data and whoever maintains it should hear about it. A map with no cells at all is a different fault, and I leave it alone.

Tests should pin the 3 by 3 case: it returns, holds 4 ordinary monsters, 1 elite, 1 boss and 2 interactions, and has monsterCount at 4. A total of exactly one less than the cell count should drop nothing, and a total equal to the cell count should drop one monster. The 2 by 2 case should keep its exit and lower interactionCount from 5 to 2. A stage with a small interactionCount and many drops should end at zero, not below.

@@ -1,6 +1,8 @@
 /*
  * Holds one generated stage. FromStageData builds a grid map from stage data, scatters monsters,
- * elites, bosses and interactions on random cells, and picks a start cell. The Dec methods lower
+ * elites, bosses and interactions on random cells, and picks a start cell. If the map is too small
+ * for all of them, ordinary monsters are left out first, then elites, bosses and interactions, and
+ * the remaining counts are lowered by the number left out. The Dec methods lower
  * the remaining counts, never below zero. CheckExit reveals and unlocks every exit interaction
  * once all four counts are at zero. currentStage is a static slot for one stage.
  */
@@ -60,6 +62,34 @@
 		}
 	}
 
+
+	// Returns the counts of dictWanted cut down to fit in room, and takes the kept ones off room.
+	// remaining is lowered by the number left out, so the stage never waits for something that
+	// was not placed.
+	private Dictionary<string, int> FitToRoom(Dictionary<string, int> dictWanted, ref int room, ref int remaining){
+		Dictionary<string, int> dictFitted = new Dictionary<string, int> ();
+		int dropped = 0;
+		foreach (string id in dictWanted.Keys) {
+			dictFitted [id] = 0;
+			dropped += Mathf.Max (0, dictWanted [id]);
+		}
+		// Each pass keeps at most one more of every id, so a plentiful id cannot crowd out a
+		// single one such as the exit.
+		while (room > 0 && dropped > 0) {
+			foreach (string id in dictWanted.Keys) {
+				if (room > 0 && dictFitted [id] < dictWanted [id]) {
+					dictFitted [id]++;
+					dropped--;
+					room--;
+				}
+			}
+		}
+		if (dropped > 0) {
+			Debug.LogWarning ("stage " + stageId + " is too small, left out " + dropped);
+			remaining = Mathf.Max (0, remaining - dropped);
+		}
+		return dictFitted;
+	}
 
 	public void FromStageData(StageHelper.StageData sd){
 		stageId = sd.id;
@@ -82,7 +112,14 @@
 			mu.y = i / sd.width;
 			mapData.listData.Add (mu);
 		}
-		Dictionary<string, int> dictMonsters = Util.String2DictInt(sd.strMonsterInfos);
+		// Every cell holds at most one thing and one cell stays free for the start. The counts are
+		// fitted to that room before anything is placed, most important first, so the placement
+		// loops below always have a free cell to find.
+		int room = mapData.listData.Count - 1;
+		Dictionary<string, int> dictInteractions = FitToRoom (Util.String2DictInt (sd.strInteractions), ref room, ref interactionCount);
+		Dictionary<string, int> dictBosses = FitToRoom (Util.String2DictInt (sd.strBossInfos), ref room, ref bossCount);
+		Dictionary<string, int> dictElites = FitToRoom (Util.String2DictInt (sd.strEliteInfos), ref room, ref eliteCount);
+		Dictionary<string, int> dictMonsters = FitToRoom (Util.String2DictInt (sd.strMonsterInfos), ref room, ref monsterCount);
 		foreach (string id in dictMonsters.Keys) {
 			int count = dictMonsters[id];
 			// Placement keeps drawing random cells and skips any that already hold a monster,
@@ -99,7 +136,6 @@
 				}
 			}
 		}
-		Dictionary<string, int> dictElites = Util.String2DictInt (sd.strEliteInfos);
 		foreach (string id in dictElites.Keys) {
 			int count = dictElites [id];
 			while (count > 0) {
@@ -115,7 +151,6 @@
 				}
 			}
 		}
-		Dictionary<string, int> dictBosses = Util.String2DictInt (sd.strBossInfos);
 		foreach (string id in dictBosses.Keys) {
 			int count = dictBosses [id];
 			while (count > 0) {
@@ -131,7 +166,6 @@
 				}
 			}
 		}
-		Dictionary<string, int> dictInteractions = Util.String2DictInt (sd.strInteractions);
 		foreach (string id in dictInteractions.Keys) {
 			int count = dictInteractions [id];
 			while (count > 0) {
